The countdown before the player gets the controls is not managed as one thing. Nothing stops two countdowns from running at once: pausing does not cancel one that is under way, and calling the countdown again, for example after a revive, starts a second. Each one ends by handing over the controls and announcing gameplay, even behind the pause menu. The pause button may also be usable during the opening countdown of a run. There must be at most one countdown at a time, during which the pause button and controls stay off. Pausing must cancel it and take the controls away. Resume must only act after a pause, and other scripts should be able to ask whether a countdown is running or the run is paused.

Today `StartCountDown` just calls `StartCoroutine(CountDown())` and throws the returned handle away. `CountDown` shows the countdown text, writes 3, 2 and 1 a second apart, hides the text, then sets `InputHandler._instance.isControlActivated` to true, makes the pause button interactable and calls `EventManager.OnGamePlayTrigger()`. `PauseGame` fires `OnPauseTrigger` and disables the pause button. `ResumeGame` fires `OnResumeTrigger` and starts another countdown. Nothing records whether a countdown is running or whether the run is paused.

The weakness is that every countdown is fire-and-forget. Nothing in these lines disables the pause button when a run starts, so during the opening countdown it is probably in whatever state it was left in, and a freshly built button is interactable by default. Take a first run where the player presses Pause while the text reads 2. `OnPauseTrigger` fires and the button goes grey, but the countdown keeps going. Once the 1 has shown for its second, it turns the controls on, makes the button interactable again and fires `OnGamePlayTrigger`, all behind the pause menu. When the player taps Resume, `OnResumeTrigger` fires and a second countdown runs, ending in a second `OnGamePlayTrigger`. The revive menu also calls `StartCountDown` directly, and a run can be restarted with Retry. Nothing stops a countdown already in flight from overlapping the new one and handing over the controls early.

I want the class to own its countdown. I will keep the `Coroutine` returned by `StartCoroutine` in a private field. A small private `StopCountDown` will stop that coroutine if there is one, clear the field and hide the countdown text. It will not give the controls back, because a cancelled countdown should leave the run waiting. `StartCountDown` will call it first, so a second request restarts from 3 instead of running alongside. Then it turns the controls off and makes the pause button non-interactable before starting the coroutine. This matches what the class summary already promises: the player gets the controls only after the count. It also matches the resume path, where the button is already grey because `PauseGame` disabled it. `CountDown` clears the field itself when it reaches the end, just before handing over the controls, so the field is null exactly when no countdown is running.

I considered wrapping the countdown body in try/finally so the cleanup lives in one spot. I decided against that. Relying on `StopCoroutine` to run a finally block inside an iterator is not something I want this to depend on. Doing the cleanup explicitly in `StopCountDown` is plain and predictable. I also considered letting the player pause during the countdown and resuming the count where it left off. That needs the remaining count stored somewhere. Since Resume already runs a fresh 3, 2, 1, restarting from 3 is the simpler and consistent choice.

For pausing I will add a private `isPaused` flag. `PauseGame` returns early if the run is already paused. Otherwise it sets the flag, stops any countdown, turns the controls off, and then fires `OnPauseTrigger` and disables the button as before. `ResumeGame` returns early unless the run is paused. Otherwise it clears the flag and then does what it does today. `StartGame` clears the flag at the top, so a Retry always begins unpaused, whatever state the previous run ended in. Turning the controls off on pause may duplicate something a pause listener already does, but setting the flag to false twice is harmless. The resume countdown turns it back on anyway.

Two read-only properties, `IsCountingDown` and `IsPaused`, expose this state. Other scripts, such as the input handler that already switches on `gameStartCondition`, can then ask instead of guessing from the button's state. They are properties backed by the private fields, so no outside code can put the state out of step.

With the new lines, the first-run example goes differently. `StartGame` calls `StartCountDown`, which greys the pause button at once, so the press at 2 cannot happen through the button. If `PauseGame` is called anyway during a countdown, from code, the coroutine is stopped, the text is hidden and the controls stay off. No `OnGamePlayTrigger` fires until Resume has run a full new countdown. If the revive menu calls `StartCountDown` while one is at 2, the old one stops and the new one shows 3. Exactly one `OnGamePlayTrigger` follows, three seconds later.

Callers will notice a few things. The pause button is now non-interactable from the start of every countdown, including the first one of a run. The controls are switched off when a countdown starts and when the game is paused. A second `PauseGame` while paused, or a `ResumeGame` without a pause, now does nothing instead of firing its event again. The existing callers are unaffected. The example scene's Resume button is only reachable after Pause, the main-menu Play and the Retry paths go through `StartGame`, and the revive menu's `StartCountDown` call still counts down and hands back the controls. No public name changes, and the order of events within each method stays as it is.

There are some edge cases. `StopCountDown` with nothing running must be a no-op, which the null check gives. If the handler's game object is deactivated mid-countdown, Unity stops the coroutine without clearing the field. That stays outside this change, since nothing in the game deactivates the handler's object during a run as far as these lines show.

A play-mode test should pin down several things. Calling `StartCountDown` twice within a second yields a single `OnGamePlayTrigger` about three seconds after the second call. `PauseGame` during a countdown leaves `isControlActivated` false and `IsCountingDown` false. `ResumeGame` without a prior pause fires no `OnResumeTrigger`. After `StartGame`, `IsPaused` is false even if the previous run was paused.

@@ -23,6 +23,32 @@
         /// </summary>
         public GameObject playerObject;
 
+        /// <summary>
+        /// The countdown that is running now, or null when none is
+        /// </summary>
+        Coroutine countDownRoutine = null;
+
+        /// <summary>
+        /// Whether the run is paused, from the pause button until Resume
+        /// </summary>
+        bool isPaused = false;
+
+        /// <summary>
+        /// Whether the 3, 2, 1 before the controls is running now
+        /// </summary>
+        public bool IsCountingDown
+        {
+            get { return countDownRoutine != null; }
+        }
+
+        /// <summary>
+        /// Whether the run is paused now
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
         void Awake()
         {
             _instance = this;
@@ -33,6 +59,7 @@
         /// </summary>
         public void StartGame()
         {
+            isPaused = false;
             UIManager._instance.watchVideoCounter = 0;
             EventManager.OnGameStartTrigger();
             gameStartCondition = GameStartCondition.Gameplay;
@@ -49,11 +76,27 @@
         }
 
         /// <summary>
-        /// Counts down 3, 2, 1, then gives the controls back
+        /// Counts down 3, 2, 1, then gives the controls back.
+        /// A countdown that is already running starts over, so that only one ever hands over the controls
         /// </summary>
         public void StartCountDown()
         {
-            StartCoroutine(CountDown());
+            StopCountDown();
+            InputHandler._instance.isControlActivated = false;
+            UIManager._instance.GameplayScreen.pauseButton.interactable = false;
+            countDownRoutine = StartCoroutine(CountDown());
+        }
+
+        /// <summary>
+        /// Stops a running countdown and hides its text, without giving the controls back
+        /// </summary>
+        void StopCountDown()
+        {
+            if (countDownRoutine == null)
+                return;
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+            UIManager._instance.GameplayScreen.countDownText.gameObject.SetActive(false);
         }
 
         IEnumerator CountDown()
@@ -66,6 +109,7 @@
                 yield return new WaitForSeconds(1f);
             }
             countDownText.gameObject.SetActive(false);
+            countDownRoutine = null;
 
             InputHandler._instance.isControlActivated = true;
             UIManager._instance.GameplayScreen.pauseButton.interactable = true;
@@ -73,19 +117,27 @@
         }
 
         /// <summary>
-        /// The pause button: stops the run
+        /// The pause button: stops the run, and any countdown that is running, until Resume
         /// </summary>
         public void PauseGame()
         {
+            if (isPaused)
+                return;
+            isPaused = true;
+            StopCountDown();
+            InputHandler._instance.isControlActivated = false;
             EventManager.OnPauseTrigger();
             UIManager._instance.GameplayScreen.pauseButton.interactable = false;
         }
 
         /// <summary>
-        /// Resume on the pause menu: counts down and goes on
+        /// Resume on the pause menu: counts down from the start and goes on. Does nothing unless paused
         /// </summary>
         public void ResumeGame()
         {
+            if (!isPaused)
+                return;
+            isPaused = false;
             EventManager.OnResumeTrigger();
             StartCountDown();
         }
